Changing a single expression of a secondary section currently means reading the whole array, altering one element and sending everything back, because the array length must not change. Master expressions work the same way. Every caller repeats these steps, and a wrong position or a short array is easy to send. Callers should be able to count, read and replace individual section values and master expressions by zero-based position, and replace several in one update. Positions outside the section, or mismatched position and expression lists, must be rejected before anything is written. The existing whole-array methods must behave as they do today.

The class exposes section values and master expressions only as whole arrays. GetSecondarySectionValues turns a native count and pointer into a string array, and SetSecondarySectionValues sends expressions.Length together with the text buffers. The summary of the setter adds one rule, that the length of the array must not change. Nothing in the interface speaks about a single entry.

That rule makes the most ordinary operation clumsy. Someone who wants to change one dimension has to fetch every value, replace one element and pass the full array back. The rule lives only in a comment, so a caller who passes just the new value gets no warning from the wrapper. The shorter count goes straight to the native call, and whatever happens next is decided there.

Take a section whose values are "10", "20" and "30", where the middle one should become "25". If a caller passes an array holding only "25" to SetSecondarySectionValues, the wrapper sends a count of 1, which breaks the documented rule. The correct call today sends "10", "25" and "30", and the caller has to assemble those three strings. With the new SetSecondarySectionValue, the caller passes index 1 and "25", and the method assembles and sends the same three strings.

I build this on the existing public methods instead of declaring new native entry points. I have no evidence that libvsweep exports a function for a single entry, and a DllImport with a guessed name would fail only when it is first called. The get and set pair already carries everything I need. It also keeps the release of native memory where it is now, in the FreeTextArray and SMFree calls of the existing wrappers.

Reading before writing also enforces the length rule by construction. The array I send is the array I have just received, with some elements replaced, so its length is the one the section reported. I prefer this to adding a length check inside SetSecondarySectionValues. Such a check would cost an extra native read on every existing call and would raise a different exception from the one callers get now.

One entry at a time is not enough, though. Writing two dimensions through two single updates performs two native writes, and the section passes through an intermediate state in which only the first has changed. Two dimensions that are valid only together could probably be refused at that point. So I also add ReplaceSecondarySectionValues, which takes a list of indices and a list of expressions and writes once.

For the same three values, indices 0 and 2 with "12" and "33" produce "12", "20" and "33" in one call to SetSecondarySectionValues. Under the present interface the caller has to do that merge by hand. The untouched "20" is the text the getter returned, sent back as it was. That is the same round trip a careful caller performs today, so I add no new assumption about the text format.

Validation has to finish before the write. The replacement happens in the local array, and each index is checked as the loop reaches it. If the second index is bad, the first replacement exists only in that local array and the section is untouched. For three values, index 3 and index -1 both raise an ArgumentOutOfRangeException, while 0 to 2 are accepted. Lists of different lengths raise an ArgumentException.

Two smaller cases need a decision. When the same index appears twice, the later expression wins, which is what a plain loop gives, and I state it in the parameter comment. When both lists are empty, I return without writing, because a set call could make the native side do work for a request that changes nothing. The read still takes place in that case, so a native error during reading is still reported.

I do not add checks for null. A null list fails on its Length, much as a null array does in the existing setters, and a null entry goes on to the same conversion it would meet today. Deciding whether a null expression should mean something is a separate question, and answering it only in the new methods would make them differ from the whole-array ones.

Master expressions get the same four operations. The getter there returns Expression objects and the setter passes expressions.Length with a pointer array, so the shape of the problem is identical. Since only the element type differs, the merge goes into one private generic method, ReplaceEntries, and the bounds test into CheckEntryIndex. The parameter name is passed to CheckEntryIndex, so the exception refers to the argument the caller really supplied, either "index" or "indices".

The count methods read the array and return its length. That is no cheaper than what the class comment already recommends, GetSecondarySectionValues().Length, but it gives index-based callers an obvious upper bound and offers the same for master expressions. I make them methods and not properties, because each call goes to the native side and a property would suggest a stored value. The comment on the single setter likewise points to the batch method when several values change.

The comments need to follow. The class description should mention access to single entries, and the summaries of the four whole-array methods should connect the array order with the index and point to the narrower methods. The bodies of those four methods stay exactly as they are, so existing callers keep their results and their exceptions.

A test should start from a section with at least three values, replace the middle one and confirm that the others and the count are unchanged. It should then replace two entries together, and pass one good and one bad index to confirm that neither is written. The boundaries deserve their own cases: the count itself as an index, -1, a repeated index, empty lists and lists of unequal length. The same set should run for master expressions, and these tests need a live section because every path begins with a native read.

@@ -20,6 +20,12 @@
     ///  delete sketches on the corresponding secondary section.
     /// </para>
     ///    <para>
+    /// Section values and master expressions can be read and set as whole arrays, or
+    /// one or several entries at a time by zero-based index. The index of an entry is
+    /// its position in the array returned by <c> GetSecondarySectionValues </c> or
+    /// <c> GetMasterExpressionValues </c>.
+    /// </para>
+    ///    <para>
     /// Use the <c> GetStartSectionData </c> and <c> GetEndSectionData </c> query
     /// methods of the various section features to get or set data about the start and
     /// end sections..
@@ -40,6 +46,10 @@
     /// <c>SecondarySectionData</c> object to the following language-independent code: 
     /// </para>
     ///    <para>SecondarySectionData.GetSecondarySectionValues().Length</para>
+    ///    <para>
+    /// <c> GetSecondarySectionValueCount </c> returns the same number, and
+    /// <c> GetMasterExpressionValueCount </c> returns the number of master expressions.
+    /// </para>
     public class SecondarySectionData : NXObject
     {
         /// <summary>
@@ -109,7 +119,8 @@
         }
 
         ///    <summary>Returns current section expression values for a primary or a secondary
-        /// section.  </summary>
+        /// section.  The position of a value in the array is the index that the single value
+        /// methods use.  </summary>
         ///    <returns>Expression values.</returns> 
         public string[] GetSecondarySectionValues( )
         {
@@ -124,8 +135,27 @@
             return Utilities.JAM.ToStringArrayFromText(exp_data_nExps, exp_data_expressions);
         }
 
+        ///    <summary>Returns the number of expression values in this section.  Each call reads
+        /// the section again.  </summary>
+        ///    <returns>Number of expression values.</returns>
+        public int GetSecondarySectionValueCount()
+        {
+            return GetSecondarySectionValues().Length;
+        }
+
+        ///    <summary>Returns one current expression value of this section.  </summary>
+        ///    <param name="index">Zero-based index of the value.</param>
+        ///    <returns>Expression value.</returns>
+        public string GetSecondarySectionValue(int index)
+        {
+            string[] values = GetSecondarySectionValues();
+            CheckEntryIndex("index", index, values.Length);
+            return values[index];
+        }
+
         ///    <summary>Sets expression values for a primary or a secondary section. 
-        /// The length of the array must not change.</summary>
+        /// The length of the array must not change. Use SetSecondarySectionValue or
+        /// ReplaceSecondarySectionValues to change only some of the values.</summary>
         ///    <param name="expressions">Expression values.</param> 
         public void SetSecondarySectionValues(string[] expressions)
         {
@@ -144,9 +174,36 @@
             return;
         }
 
+        ///    <summary>Sets one expression value of this section and keeps the others.  Use
+        /// ReplaceSecondarySectionValues to change several values in one update.  </summary>
+        ///    <param name="index">Zero-based index of the value.</param>
+        ///    <param name="expression">New expression value.</param>
+        public void SetSecondarySectionValue(int index, string expression)
+        {
+            string[] values = GetSecondarySectionValues();
+            CheckEntryIndex("index", index, values.Length);
+            values[index] = expression;
+            SetSecondarySectionValues(values);
+        }
+
+        ///    <summary>Replaces several expression values of this section in one update and keeps
+        /// the others.  Nothing is written if any index is out of range.  </summary>
+        ///    <param name="indices">Zero-based indices of the values to replace. If an index is
+        /// repeated, its last expression is used.</param>
+        ///    <param name="expressions">New expression values, one for each index.</param>
+        public void ReplaceSecondarySectionValues(int[] indices, string[] expressions)
+        {
+            string[] values = GetSecondarySectionValues();
+            ReplaceEntries(values, indices, expressions);
+            // Without any index there is nothing to write back.
+            if (indices.Length == 0) return;
+            SetSecondarySectionValues(values);
+        }
+
         ///    <summary>Returns master expression values.  Refer to Stage and Section Layout for guidelines 
         /// on how to lay out master sections and referring to master expressions from
-        /// secondary sections.  </summary>
+        /// secondary sections.  The position of an expression in the array is the index that
+        /// the single expression methods use.  </summary>
         ///    <returns>Master expressions.</returns> 
         public Expression[] GetMasterExpressionValues( )
         {
@@ -173,8 +230,28 @@
             return exp_data_expressions;
         }
 
+        ///    <summary>Returns the number of master expressions.  Each call reads the section
+        /// again.  </summary>
+        ///    <returns>Number of master expressions.</returns>
+        public int GetMasterExpressionValueCount()
+        {
+            return GetMasterExpressionValues().Length;
+        }
+
+        ///    <summary>Returns one master expression.  </summary>
+        ///    <param name="index">Zero-based index of the master expression.</param>
+        ///    <returns>Master expression.</returns>
+        public Expression GetMasterExpressionValue(int index)
+        {
+            Expression[] values = GetMasterExpressionValues();
+            CheckEntryIndex("index", index, values.Length);
+            return values[index];
+        }
+
         ///    <summary>Sets master expression values.  Refer to Stage and Section Layout for guidelines 
-        /// on how to lay out master sections and referring to master expressions from secondary sections.  </summary>
+        /// on how to lay out master sections and referring to master expressions from secondary sections.
+        /// Use SetMasterExpressionValue or ReplaceMasterExpressionValues to change only some of the
+        /// expressions.  </summary>
         ///    <param name="expressions">Master expressions.</param> 
         public void SetMasterExpressionValues(Expression[] expressions)
         {
@@ -185,6 +262,32 @@
             int errorCode = JA_SECONDARY_SECTION_DATA_set_master_expression_values(Utilities.JAM.Lookup(Tag), expressions.Length, Utilities.JAM.ToPointerArray(expressions));
             if (errorCode != 0) throw NXException.Create(errorCode);
             return;
+        }
+
+        ///    <summary>Sets one master expression and keeps the others.  Use
+        /// ReplaceMasterExpressionValues to change several expressions in one update.  </summary>
+        ///    <param name="index">Zero-based index of the master expression.</param>
+        ///    <param name="expression">New master expression.</param>
+        public void SetMasterExpressionValue(int index, Expression expression)
+        {
+            Expression[] values = GetMasterExpressionValues();
+            CheckEntryIndex("index", index, values.Length);
+            values[index] = expression;
+            SetMasterExpressionValues(values);
+        }
+
+        ///    <summary>Replaces several master expressions in one update and keeps the others.
+        /// Nothing is written if any index is out of range.  </summary>
+        ///    <param name="indices">Zero-based indices of the master expressions to replace. If an
+        /// index is repeated, its last expression is used.</param>
+        ///    <param name="expressions">New master expressions, one for each index.</param>
+        public void ReplaceMasterExpressionValues(int[] indices, Expression[] expressions)
+        {
+            Expression[] values = GetMasterExpressionValues();
+            ReplaceEntries(values, indices, expressions);
+            // Without any index there is nothing to write back.
+            if (indices.Length == 0) return;
+            SetMasterExpressionValues(values);
         }
 
         ///    <summary>Sets path location. Value is  from 0.0 to 1.0.  This method will regenerate sketch on
@@ -320,5 +423,34 @@
                 return (Extend)NXObjectManager.Get(onPathDimExp);
             }
         }
+
+        /// <summary>
+        /// Replaces the entries at the given indices in an array that was read from the section.
+        /// Only the array changes here, so an exception leaves the section itself untouched.
+        /// </summary>
+        private static void ReplaceEntries<T>(T[] entries, int[] indices, T[] replacements)
+        {
+            if (indices.Length != replacements.Length)
+            {
+                throw new ArgumentException("The number of indices must match the number of expressions.", "indices");
+            }
+            for(int i0 = 0; i0 < indices.Length; i0++)
+            {
+                CheckEntryIndex("indices", indices[i0], entries.Length);
+                entries[indices[i0]] = replacements[i0];
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for the named parameter unless the index refers to
+        /// one of the count entries of the section.
+        /// </summary>
+        private static void CheckEntryIndex(string paramName, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The section has " + count + " entries.");
+            }
+        }
     }
 }
